BuyProSeller only takes its price as text and sends that text as given, so callers holding a numeric amount must format it themselves, and a comma-decimal locale can produce "9,99". Let callers pass a numeric price that always goes out with a dot decimal separator. Existing string callers must be unaffected.

BuyProSeller declares price as a string, and its summary says the string goes to the server as given, without any parsing. That is reasonable for a price that arrives as text, but it leaves number formatting to every caller holding an amount. A plain ToString() on a decimal follows the device culture, so the same amount can be written differently from one phone to another, and nothing at this boundary evens that out.

I want a second BuyProSeller that accepts a decimal, formats it with CultureInfo.InvariantCulture and hands the text to the string version. Normalising the incoming string instead, for example by replacing commas with dots, would be guesswork: "1,234" may be a thousand or a fraction, and it would break the promise that the string is sent untouched. Decimal suits money better than double because it keeps the digits the caller wrote. Delegating also means the new form has no request or reply handling of its own, so its result is whatever the string version returns.

Take 9.99m on a German-culture device. Today it cannot be passed directly, and price.ToString() gives "9,99", which is sent like that. With the numeric form the text handed on is "9.99" under any culture. 1234.50m becomes "1234.50": no group separator, and the trailing zero stays because decimal preserves its scale. I don't force two decimals, since that would round amounts silently; 10m therefore goes as "10". I expect the server to read that as the same amount, though this still has to be checked.

String arguments still bind to the existing signature, and a null literal can only match the string one, so current calls keep their meaning. The formatting needs System.Globalization, and the header comment should mention the numeric form. A test should set the current culture to de-DE, pass 9.99m and 1234.50m, and pin the posted price field to "9.99" and "1234.50".

@@ -4,10 +4,12 @@
  * access token and key as user_id and hash alongside the payment fields. A reply whose status is
  * 200 comes back as (200, parsed success object). Any other reply is reported through Methods
  * along with the sent form and returns (400, ErrorObject). Any exception is tracked and becomes
- * (404, "Error: " plus its message).
+ * (404, "Error: " plus its message). BuyProSeller also accepts a decimal price, which is turned
+ * into culture-independent text and handed to the string version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DeepSoundClient.Classes.Global;
@@ -21,6 +23,19 @@
     {
         public static partial class Payments
         {
+            /// <summary>
+            /// Takes the price as a number and sends it with a dot as decimal separator and no
+            /// group separators, whatever the culture of the device.
+            /// </summary>
+            public static Task<(int apiStatus, object respond)> BuyProSeller(string paymentId, string paymentMethod, decimal price)
+            {
+                // No fixed number of decimals is forced, so the amount is never rounded here:
+                // 9.99 gives "9.99" and 10 gives "10".
+                var priceText = price.ToString(CultureInfo.InvariantCulture);
+
+                return BuyProSeller(paymentId, paymentMethod, priceText);
+            }
+
             /// <summary>
             /// Sends the payment id, method and price to the payment action; the price string goes
             /// to the server as given, without any parsing here.
